While a test SMS check is running, the test connection dialog can only wait. If the service is slow or never answers, the dialog stays busy and the user cannot return to the number without closing it.

Let the user stop waiting for a running test and go back to the input with the number kept. The view model should also expose that the test was stopped and for which number, since a message may still arrive there, until the next test starts. A late answer or failure must not affect the dialog. Tests that are not stopped behave as today. Window markup follows separately.

The test method raises IsTestSmsConnectionProcess, awaits CheckTwilioConfigurationAsync, stores the answer in Result, and in its finally block drops the busy flag and sets IsConnectionTestCompleted to true. Everything therefore hangs on that single await. Until the service call finishes one way or the other, the finally block does not run and the dialog remains in its busy state.

That is fine when the answer comes quickly, but the call goes out to a messaging service, and its duration is outside the dialog's control. Nothing in the method bounds the wait or lets the user break it off. Someone who notices a wrong digit just after starting has to sit the call out or close the window, and closing it loses the number.

The obvious first thought is a cancellation token passed into the service call. The call as used here takes the model and the number and nothing else, so a token would mean widening the service interface and whatever stands behind it. It would also promise more than it can keep: once the request has left, the message may be on its way regardless. What the user needs is for the dialog to stop waiting, and that can be done entirely in the view model.

A fixed time limit is the other candidate. I decide against it because it would change tests that nobody wants stopped: a slow but successful check would suddenly come back as something else, and any figure I chose would be a guess. An explicit action by the user leaves every unstopped run with the result it has now.

So each run creates its own TaskCompletionSource, and the method awaits Task.WhenAny over the service call and that signal. StopTestCommand completes the signal. When the wait ends I look at whether the check itself is completed. If it is, I await it and assign Result just as before, and if it is not, the run counts as stopped. Asking the check rather than asking which task won means that an answer already in hand is used even if the user presses stop at almost the same moment.

Awaiting the check again after WhenAny matters for failures. WhenAny does not throw when one of its tasks faults, so reading only its outcome would swallow a service error. With the second await, an exception from an unstopped check still leaves the method, and the finally block still clears the busy state and shows the completed view, as it does today. Result is also left untouched in that case, as now; how a thrown error should be presented is a separate question.

Take a run for +15550100 where the service answers true after a while. Under the present lines Result becomes true, the busy flag goes false and IsConnectionTestCompleted goes true. Under the new lines WhenAny returns because the check is completed, Result becomes true, StoppedNumber is null, IsTestStopped is false, and IsConnectionTestCompleted is again set to true. An answer of false travels the same path.

Now take the same number with a service that never answers. Today the await never returns, IsTestSmsConnectionProcess stays true and IsConnectionTestCompleted is never reached. With the new lines the user presses stop, the check is not completed, StoppedNumber becomes +15550100, the busy flag goes false and IsConnectionTestCompleted is set to false. The dialog is then back at the input, and ToNumber has not been touched, so the number is still there to be corrected.

I keep the stopped number rather than a bare flag because the two numbers can drift apart. After stopping, the user may type a different number while the message for the first is still under way, and a notice that speaks of the current text would then point to the wrong phone. The number is captured at the start of the run and used both for the call and for the notice. IsTestStopped is derived from it, so the two cannot disagree, and the notice is cleared when the next test begins.

The late answer needs some care. Since the check is a local of its own run, a later run cannot pick up an earlier answer, and nothing assigns Result once a run is stopped. If the abandoned call eventually faults, though, nobody awaits it any more, and the exception would surface as an unobserved task exception. A small continuation that reads Exception on failure settles that. The user has walked away from that test, so its error has nowhere useful to go.

Stopping leaves Result at the value it had before the run. That deserves a conscious choice, because the window manager hands Result back to its own caller after the dialog. I do not set it to false, since a stopped test proves nothing about the configuration and would probably read as a failure in the window. Closing after a stop therefore reports the same value as closing while the test is still pending does today. Whoever needs to tell an untested configuration from a good one can now consult IsTestStopped, but the returned value itself does not change.

The stop command should be available only while a test runs, so its condition is simply IsTestSmsConnectionProcess. This RelayCommand comes from the MVVM Light namespace, where availability is probably not requeried by itself, so the busy flag's setter raises RaiseCanExecuteChanged whenever the value really changes. The command is held as a RelayCommand field for that purpose and exposed as ICommand like its neighbours. The signal is assigned before the busy flag goes up, so there is no moment at which stop is enabled but has nothing to complete.

After a stop the async command finishes, so a new test can start while the old call is still outstanding. CanExecuteTestSmsConnectionCommand still demands a non-empty, valid number, and that rule stays as it is. Two calls may then overlap on the same client, which is probably harmless for independent requests but is worth checking in the service implementation. The window also has to bind the stop command and the notice before users see any of this; until then the dialog acts as before.

Tests can drive all of this with a fake service that returns a task under the test's control. One should stop a pending run and pin down that the busy flag and IsConnectionTestCompleted are false, the number is kept, StoppedNumber holds it and Result is unchanged. It should then complete the old call with false and see that Result does not move. Others should cover a normal answer, a faulting check that still throws and still shows the completed view, a second run clearing the notice, and the stop command being available only during a run.

@@ -36,6 +36,21 @@
         /// Flag for determine if is connection test completed.
         /// </summary>
         private bool _isConnectionTestCompleted;
+
+        /// <summary>
+        /// signal of the latest test, completed when the user stops waiting for it.
+        /// </summary>
+        private TaskCompletionSource<bool> _stopSignal;
+
+        /// <summary>
+        /// number of the test the user stopped, null when the latest test was not stopped.
+        /// </summary>
+        private string _stoppedNumber;
+
+        /// <summary>
+        /// command behind <see cref="StopTestCommand"/>, kept to refresh its availability.
+        /// </summary>
+        private readonly RelayCommand _stopTestCommand;
 
         /// <summary>
         /// flag for result of test
@@ -72,6 +87,9 @@
                 this.CanExecuteTestSmsConnectionCommand);
             this.CancelCommand = new RelayCommand<ICloseable>(ExecuteCancelCommand);
             this.TryAgainCommand = new RelayCommand(ExecuteTryAgainCommand);
+            this._stopTestCommand = new RelayCommand(
+                this.ExecuteStopTestCommand,
+                this.CanExecuteStopTestCommand);
         }
                         
         /// <summary>
@@ -133,7 +151,15 @@
         public bool IsTestSmsConnectionProcess
         {
             get => this._isTestSmsConnectionProcess;
-            set => this.Set(ref this._isTestSmsConnectionProcess, value);
+
+            set
+            {
+                // Stopping is only possible during a test, so its availability follows this flag.
+                if (this.Set(ref this._isTestSmsConnectionProcess, value))
+                {
+                    this._stopTestCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +172,30 @@
         }
 
         /// <summary>
+        /// Gets the number of the test the user stopped, or null when there is none.
+        /// A message may still arrive at this number. It is kept until the next test starts,
+        /// even if <see cref="ToNumber"/> changes meanwhile.
+        /// </summary>
+        public string StoppedNumber
+        {
+            get => this._stoppedNumber;
+
+            private set
+            {
+                // IsTestStopped is computed from StoppedNumber, so it is raised along with it.
+                if (this.Set(ref this._stoppedNumber, value))
+                {
+                    NotifyPropertyChanged(nameof(this.IsTestStopped));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user stopped the latest test before its answer was in.
+        /// </summary>
+        public bool IsTestStopped => !string.IsNullOrEmpty(this._stoppedNumber);
+
+        /// <summary>
         /// Gets the test sms connection command.
         /// </summary>
         public IAsyncCommand TestSmsConnectionCommand { get; private set; }
@@ -161,23 +211,47 @@
         public ICommand TryAgainCommand { get; private set; }
 
         /// <summary>
-        /// Asynchronic implementation to test the sms connection and will set the Result.
+        /// Gets the command to stop waiting for the running test and go back to the input.
+        /// </summary>
+        public ICommand StopTestCommand => this._stopTestCommand;
+
+        /// <summary>
+        /// Asynchronic implementation to test the sms connection and will set the Result,
+        /// unless the user stops waiting before the answer is in.
         /// </summary>
         /// <returns>The task in charge to test sms connection</returns>
         private async Task ExecuteTestSmsConnectionCommand()
         {
+            // Both belong to this run alone; the number may be edited once the test is stopped.
+            var number = this.ToNumber;
+            var stopSignal = new TaskCompletionSource<bool>();
+
             try
             {
+                this._stopSignal = stopSignal;
+                this.StoppedNumber = null;
                 this.IsTestSmsConnectionProcess = true;
                 // Sends the entered number along with the model; the call decides the outcome.
-                this.Result = await _serClient.CheckTwilioConfigurationAsync(this.TwilioModel, this.ToNumber);
+                var check = _serClient.CheckTwilioConfigurationAsync(this.TwilioModel, number);
+                await Task.WhenAny(check, stopSignal.Task);
+
+                if (check.IsCompleted)
+                {
+                    // Awaited again so that a failed check still throws here.
+                    this.Result = await check;
+                }
+                else
+                {
+                    this.StoppedNumber = number;
+                    DiscardLateAnswer(check);
+                }
             }
             finally
             {
                 // Runs even on failure, so the busy state clears and the completed view appears;
-                // an exception still propagates.
+                // an exception still propagates. A stopped test goes back to the input view.
                 this.IsTestSmsConnectionProcess = false;
-                this.IsConnectionTestCompleted = true;
+                this.IsConnectionTestCompleted = !this.IsTestStopped;
             }
         }
 
@@ -200,6 +274,33 @@
             window?.Close();
         }
 
+        /// <summary>
+        /// Stop waiting for the running test. The request itself is not recalled.
+        /// </summary>
+        private void ExecuteStopTestCommand()
+        {
+            this._stopSignal?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Determine whether there is a running test to stop.
+        /// </summary>
+        /// <returns>true while a test is running</returns>
+        private bool CanExecuteStopTestCommand()
+        {
+            return this.IsTestSmsConnectionProcess;
+        }
+
+        /// <summary>
+        /// Let the check of a stopped test end unnoticed.
+        /// </summary>
+        /// <param name="check">the check nobody waits for any more</param>
+        private static void DiscardLateAnswer(Task check)
+        {
+            // Reading the exception marks it as observed.
+            check.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private bool CanExecuteTestSmsConnectionCommand() {
             // A number is required and must pass the phone format check.
             return !string.IsNullOrEmpty(ToNumber) && IsValid;
